Cancelling a verified hand history import is not respected. It can pop up an error box, be ignored until the whole import has run, or still be followed by sending tournaments to the server. Cancel should end the run quietly and send nothing, so half-calculated results never leave the machine.

ImportVerifiedHandHistory hands _token to Task.Run, but that only stops a task that has not started yet. Once the lambda runs, the blocking download is followed directly by import(files), and nothing in between looks at the token. Whether an import notices a cancel depends on the delegate, and at least one probably never receives the token. When cancellation does surface, as an OperationCanceledException, the only handler is catch (Exception ex), so the user's own choice is logged as "Failed to import." and shown in a box titled "Error".

The calculation step has a related gap. After await Calculate(...) the code tests only sendToServer. Calculate probably swallows its own cancellation, so a cancelled calculation returns normally and _localTournaments goes out, possibly incomplete. I prefer reading _token there over making Calculate return a result: it is a public view model method that other code starts as Calculate(null, null), and its return type may matter to command binding. The token still reports its state after its source is disposed.

So I check the token after the download and again after the import, and give OperationCanceledException its own silent catch that returns. The finally block still clears IsBusy and deletes a downloaded file. Real failures keep their log entry and message. Take a link import cancelled while the file downloads: today import(files) still runs, and if it ignores the token, calculation follows. With the check, the import never starts and no box appears. Take sendToServer true and a cancel during calculation: today SendTournaments is called, afterwards it is not.

One edge is deliberate: a cancel that arrives just as the calculation finishes may leave results displayed but unsent, which is the safer reading of Cancel. A calculation that fails without being cancelled still reaches the send as before; that is a separate question. Tests should pin down a delegate that ignores the token, one that throws OperationCanceledException, an ordinary exception that still shows its message, and an uncancelled run that still sends.

@@ -262,7 +262,7 @@
         /// <summary>
         /// A link is first downloaded into the temporary folder under its own file name and
         /// imported as that file; its hands are then marked as coming from the site. With "Send HH
-        /// to server" on, the calculated tournaments go to the server.
+        /// to server" on, the calculated tournaments go to the server, unless the run is cancelled.
         /// </summary>
         async Task ImportVerifiedHandHistory(List<string> path, ImportHandHistorySource source, bool sendToServer, Func<List<string>, List<ValueTuple<string, string>>> import) {
             // Earlier data is reset before the busy state is shown.
@@ -281,16 +281,25 @@
                     if (source == ImportHandHistorySource.Link) {
                         using (var webClient = new RyadelWebClient(300000))
                             webClient.DownloadFile(path[0], files[0]);
+                        // The download itself cannot be interrupted, so a cancel takes effect here.
+                        _token.ThrowIfCancellationRequested();
                     }
                     // The import reports files it could not read as (path, message) pairs instead
                     // of throwing; the pairs are shown after the busy state ends.
-                    return import(files);
+                    var result = import(files);
+                    // An import may run to its end without looking at the token.
+                    _token.ThrowIfCancellationRequested();
+                    return result;
                 }, _token);
                 if (source == ImportHandHistorySource.Link) {
                     // Runs after the import has finished, so the newly imported hands exist when
                     // they are marked as coming from the site.
                     MarkImportedHandHistoryAsFromSite();
                 }
+            } catch (OperationCanceledException) {
+                // A cancelled import ends silently: nothing is calculated or sent, and the finally
+                // block still cleans up.
+                return;
             } catch (Exception ex) {
                 _logger.Error(ex, Tag(nameof(ImportVerifiedHandHistory)) + " Failed to import.");
                 MessageBoxService.ShowMessage(ex.Message, "Error", MessageButton.OK);
@@ -311,7 +320,9 @@
             }
             // Calculate creates its own token source, because this one has already been disposed.
             await Calculate(CRM.ImportDataSource.Client, CRM.ImportDataSource.None);
-            if (sendToServer) {
+            // _token now belongs to that calculation. After a cancel the tournaments may be
+            // incomplete, so they are not sent.
+            if (sendToServer && !_token.IsCancellationRequested) {
                 try {
                     // A failed send is logged and shown, and the calculated data stays displayed.
                     await Task.Run(() => PlayerProfile.Instance.SendTournaments(_localTournaments));
